Finishing a write only works properly when the transaction addresses a single parameter. If a whole variable is written, the pre-write and post-write actions run for every member, but the completion step treats the variable's attribute as one parameter. The members therefore keep stale dirty, write-command, error and written flags, and the caller is told about the wrong thing. A finished variable write should update every member, whether it succeeded or failed, and report to the caller once per member, in member order. Writes of a single parameter must behave exactly as they do now.

A write transaction can address two kinds of thing: a parameter's value attribute, or a variable whose members each refer to a parameter's value attribute. PerformPreWriteActionsOfAllAffectedParams and its post-write counterpart both respect this. They ask CAttributeIdx.IsValueAttrIdx and, if the answer is no, fetch the member list and run one action list per member.

HandleFinishedWriteTransaction does not. It passes TInfo.score.thisAttributeIdx straight to ValueAttrIdx2ParamIdx without asking what kind of attribute it holds, and its own summary says the attribute is treated as a single parameter value attribute. HandleFinishedWriteTransactionContAfterPostWriteActionsFinished makes the same assumption when it builds the arguments for the user callback. So the two ends of one transaction disagree about what was written.

Take a variable with members A, B and C whose write succeeds. Under the present lines, the pre-write actions of A, B and C run, and so do their post-write actions. In between, the variable's own index goes through a conversion meant for value attributes, and one parameter index comes out. That index is probably none of the three, since IsValueAttrIdx has already said the attribute is not a value attribute. Whatever it denotes loses is_online_dirty, is_write_cmd_active and is_CommErrorOccured and gains is_written_to_device, while A, B and C are never touched as such. The callback then fires once, with the value and flags of that same index.

Failure goes the same way. The stray index gets is_CommErrorOccured and is handed to Destroy, so an unrelated value may be affected while the members whose write really failed show no error. That is the worse half of the problem, because the state is wrong in two places at once.

The cure is to have one answer to the question of which parameters a write reaches, and to use it at every stage. GetParamsAffectedByWrite returns a one-element array for a value attribute and the members in order for a variable. The pre-write and post-write handlers already hold that logic twice, so I let them use the same method. Adding a third and fourth copy of the branch in the completion code would fix today's fault but leave the arrangement that allowed it.

I considered storing the list on the transaction when the write starts, so that it is worked out once. That would need a new field on CTransactionInfo and a decision about when it is reset. The present handlers already fetch the member list afresh from the Offline value before and after the write, so fetching it at completion too follows the existing habit. It does assume the list does not change while a write is in flight, an assumption the two action handlers already share.

With the array in hand, both action handlers lose their branches. The forwarder is sized from the array length, cast to ushort because that is the type the member count has now. For a single parameter the count is 1 and one PerformActions call follows, as today. For A, B and C it is 3 with three calls in member order, also as today. Nothing about when the continuation fires should move.

In the completion step the order matters once there is more than one parameter. I settle the flags of all members in one loop before anything else happens. If I marked A, called back for A and only then marked B, a callback that looks at the whole variable would find it half updated. The same holds for the post-write actions, which start only after the loop. For a single parameter the sequence of flag calls is unchanged: dirty and write-command flags go first, then either the error flag is set, or it is cleared and the written flag is set.

On failure the present code calls the user first and runs Destroy afterwards, so the callback still sees the value as it was. I keep that promise for the whole variable by running all callbacks and then all Destroy calls. Interleaving them would mean that C's callback runs after A and B have already been destroyed, which a caller inspecting neighbouring members would notice.

What the callback should say for a variable is the one real design choice. Its arguments are a value, parameter flags, a value attribute index and the Online marker, and the flags belong to a parameter. There is no flag set for a variable to pass, so a single call would have to invent one or pick a member arbitrarily. One call per member fits the existing arguments and tells the caller which member each result concerns. Successful and failed writes both go through NotifyUserOfWriteResult, so they cannot drift apart again.

Several calls in a row bring a hazard that one call does not have. StartWriteTransaction stores its callback in TInfo.userCallback, so a callback for A that begins another write on the same transaction would replace it before B and C are reported. Reading the delegate into a local first means that all members of one write reach the caller who asked for it. A null callback still results in no call at all.

The usual caller sets is_write_cmd_active on one param and then calls StartWriteTransaction with the transaction, the bytes and the callback. For such a parameter write the array has one entry, so there is one flag update and one callback with the same four arguments as now, and on failure one Destroy. Nothing there needs to adapt. A caller that writes a variable must expect as many calls as there are members, which I state in the summary of StartWriteTransaction.

Some edges stay as they are. A variable without members gives an empty array, so no flags change and no callback is made; the forwarder is created with a count of zero, as it already is today, and how it behaves then still has to be checked. A status other than eTRS_error, including a cancelled one, still takes the success branch. That looks questionable to me, but it is a separate matter from which parameters are affected, and altering it would change single parameter writes. A member listed twice is handled and reported twice, matching how its actions already run.

Tests should pin down a three-member variable in both outcomes. On success, A, B and C each end with is_written_to_device set and the dirty, write-command and error flags clear, and the callback runs three times in that order after the post-write actions. On failure, each carries is_CommErrorOccured, all three flag updates precede the first callback, and every callback precedes the first Destroy. A third case should have the first callback replace TInfo.userCallback and check that the original still hears about the rest. A single parameter write in both outcomes should show exactly one callback with today's arguments.

@@ -27,6 +27,29 @@
         // -------------------------------------------------------------------------------------------
 #region Handler Methods
 
+        /// <summary>
+        /// Lists the parameters a write transaction reaches: the addressed parameter itself, or
+        /// every member of a written variable in member order.
+        /// </summary>
+        private eParamIdx[] GetParamsAffectedByWrite(CTransactionInfo TInfo)
+        {
+            eAttributeIdx attrIdx = TInfo.score.thisAttributeIdx;
+            if (CAttributeIdx.IsValueAttrIdx(attrIdx))
+                return new eParamIdx[] { CAttributeIdx.ValueAttrIdx2ParamIdx(attrIdx) };
+
+            // Member references are read from the Offline attribute value.
+            CAttrValueMembers elements = (CAttrValueMembers)m_AttributeComputation.AttributeGetValue(attrIdx, eOnOfflineIdx.Offline);
+            ushort nItems = elements.GetItemCount();
+            eParamIdx[] affectedParams = new eParamIdx[nItems];
+
+            for (ushort i = 0; i < nItems; i++)
+            {
+                eAttributeIdx elementReferenceAttrIdx = (eAttributeIdx)elements.GetItem_Reference(i);
+                affectedParams[i] = CAttributeIdx.ValueAttrIdx2ParamIdx(elementReferenceAttrIdx);
+            }
+            return affectedParams;
+        }
+
         private void PerformPreReadActionsOfAllAffectedParams(CTransactionInfo Tinfo, CommunicationActionFinishedContinuation continuation)
         {
             // Action lists and parameter state are only touched from the compute thread; the
@@ -75,40 +98,15 @@
 
         private void PerformPreWriteActionsOfAllAffectedParams(CTransactionInfo Tinfo, CommunicationActionFinishedContinuation continuation)
         {
-            // Same structure as the pre-read handler, but it collects each affected parameter's
-            // pre-write action list.
+            // Runs the pre-write action list of each parameter the write reaches.
             CDeviceDriver.Assert(m_DIComputeThread.IsMyThread(Thread.CurrentThread), "foreign thread", log);
-            eAttributeIdx attrIdx = Tinfo.score.thisAttributeIdx;
-            if (CAttributeIdx.IsValueAttrIdx(attrIdx))
-            {
-                // param write request
-                eParamIdx paramIdx = CAttributeIdx.ValueAttrIdx2ParamIdx(attrIdx);
-                eAttributeIdx preWriteActionListAttr = DevParameterGetPreWriteActionsIdx(paramIdx);
-                
-                // One expected completion, because only the addressed parameter's pre-write
-                // actions run.
-                CountingContinuationForwarder forw = new CountingContinuationForwarder(Tinfo, 1, continuation);
-
-                PerformActions(preWriteActionListAttr, forw.IncommingContinuation);
-            }
-            else
-            {
-                // variable write request
-                CAttrValueMembers elements = (CAttrValueMembers)m_AttributeComputation.AttributeGetValue(attrIdx, eOnOfflineIdx.Offline);
-                ushort nItems = elements.GetItemCount();
-                
-                // One expected completion per member of the written variable.
-                CountingContinuationForwarder forw = new CountingContinuationForwarder(Tinfo, nItems, continuation);
-
-                for (ushort i = 0; i < nItems; i++)
-                {
-                    eAttributeIdx elementReferenceAttrIdx = (eAttributeIdx)elements.GetItem_Reference(i);
-                    eParamIdx paramIdx = CAttributeIdx.ValueAttrIdx2ParamIdx(elementReferenceAttrIdx);
-                    eAttributeIdx preWriteActionListAttr = DevParameterGetPreWriteActionsIdx(paramIdx);
-
-                    PerformActions(preWriteActionListAttr, forw.IncommingContinuation);
-                }
-            }
+            eParamIdx[] affectedParams = GetParamsAffectedByWrite(Tinfo);
+
+            // One expected completion per affected parameter.
+            CountingContinuationForwarder forw = new CountingContinuationForwarder(Tinfo, (ushort)affectedParams.Length, continuation);
+
+            foreach (eParamIdx paramIdx in affectedParams)
+                PerformActions(DevParameterGetPreWriteActionsIdx(paramIdx), forw.IncommingContinuation);
         }
 
         private void PerformPostReadActionsOfAllAffectedParams(CTransactionInfo Tinfo, CommunicationActionFinishedContinuation continuation)
@@ -151,35 +149,14 @@
             // Mirrors the pre-write handler using post-write action lists; completion continues in
             // HandleFinishedWriteTransactionContAfterPostWriteActionsFinished.
             CDeviceDriver.Assert(m_DIComputeThread.IsMyThread(Thread.CurrentThread), "foreign thread", log);
-            eAttributeIdx attrIdx = Tinfo.score.thisAttributeIdx;
-            if (CAttributeIdx.IsValueAttrIdx(attrIdx))
-            {
-                // param write request
-                eParamIdx paramIdx = CAttributeIdx.ValueAttrIdx2ParamIdx(attrIdx);
-                eAttributeIdx postWriteActionListAttr = DevParameterGetPostWriteActionsIdx(paramIdx);
-
-                CountingContinuationForwarder forw = new CountingContinuationForwarder(Tinfo, 1, continuation);
-                PerformActions(postWriteActionListAttr, forw.IncommingContinuation);
-            }
-            else
-            {
-                // variable write request
-                CAttrValueMembers elements = (CAttrValueMembers)m_AttributeComputation.AttributeGetValue(attrIdx, eOnOfflineIdx.Offline);
-                ushort nItems = elements.GetItemCount();
-
-                // Sized to the member count so the post-write continuation runs only after every
-                // member's actions have reported.
-                CountingContinuationForwarder forw = new CountingContinuationForwarder(Tinfo, nItems, continuation);
-
-                for (ushort i = 0; i < nItems; i++)
-                {
-                    eAttributeIdx elementReferenceAttrIdx = (eAttributeIdx)elements.GetItem_Reference(i);
-                    eParamIdx paramIdx = CAttributeIdx.ValueAttrIdx2ParamIdx(elementReferenceAttrIdx);
-                    eAttributeIdx postWriteActionListAttr = DevParameterGetPostWriteActionsIdx(paramIdx);
-
-                    PerformActions(postWriteActionListAttr, forw.IncommingContinuation);
-                }
-            }
+            eParamIdx[] affectedParams = GetParamsAffectedByWrite(Tinfo);
+
+            // Sized to the affected parameters so the post-write continuation runs only after the
+            // actions of every one of them have reported.
+            CountingContinuationForwarder forw = new CountingContinuationForwarder(Tinfo, (ushort)affectedParams.Length, continuation);
+
+            foreach (eParamIdx paramIdx in affectedParams)
+                PerformActions(DevParameterGetPostWriteActionsIdx(paramIdx), forw.IncommingContinuation);
         }
 
         /// <summary>
@@ -200,6 +177,10 @@
 
         // -------------------------------------------------------------------------------------------
 
+        /// <summary>
+        /// Starts a write of a single parameter or of a whole variable. The callback is called
+        /// once for a parameter write and once per member, in member order, for a variable write.
+        /// </summary>
         internal void StartWriteTransaction(CTransactionInfo TInfo, byte[] Data, tSetValueCallBack callback)
         {
             // Locking the transaction keeps it from being changed at the same time as
@@ -328,8 +309,8 @@
 
 
         /// <summary>
-        /// Runs on the compute thread after a write finishes. The score's attribute is treated as a
-        /// single parameter value attribute here.
+        /// Runs on the compute thread after a write finishes. The outcome is applied to the written
+        /// parameter or, for a variable write, to every member of the variable.
         /// </summary>
         internal void HandleFinishedWriteTransaction(CTransactionInfo TInfo)
         {
@@ -339,39 +320,65 @@
                 // Cleared first so a new write on this score can start, even when this one failed.
                 TInfo.score.ScoreComputeData.isWriteActive = false;
 
-                eParamIdx paramIdx = CAttributeIdx.ValueAttrIdx2ParamIdx(TInfo.score.thisAttributeIdx);
+                eParamIdx[] affectedParams = GetParamsAffectedByWrite(TInfo);
                 eOnOfflineIdx eOnOffline = eOnOfflineIdx.Online;
 
                 WriteScoreSets.MoveWriteScoreToSet(TInfo, CTransactionScore.eSetKind.zeroScore);
 
-                // Dirty and write-command flags are dropped for both outcomes; only the error and
-                // written flags depend on the result.
-                DevParameterDelFlags(paramIdx, tParamFlags.is_online_dirty | tParamFlags.is_write_cmd_active);
-
-                // On error the user is told at once, with the current Online value and flags,
+                bool failed = TInfo.status == CTransactionInfo.eTransactionResultStatus.eTRS_error;
+
+                // The flags of all affected parameters are settled before any callback or
+                // post-write action runs, so neither meets a half updated variable.
+                foreach (eParamIdx paramIdx in affectedParams)
+                {
+                    // Dirty and write-command flags are dropped for both outcomes; only the error
+                    // and written flags depend on the result.
+                    DevParameterDelFlags(paramIdx, tParamFlags.is_online_dirty | tParamFlags.is_write_cmd_active);
+
+                    if (failed)
+                        DevParameterSetFlags(paramIdx, tParamFlags.is_CommErrorOccured);
+                    else
+                    {
+                        // A successful write clears any earlier communication error and marks the
+                        // parameter as written to the device.
+                        DevParameterDelFlags(paramIdx, tParamFlags.is_CommErrorOccured);
+                        DevParameterSetFlags(paramIdx, tParamFlags.is_written_to_device);
+                    }
+                }
+
+                // On error the user is told at once, with the current Online values and flags,
                 // because post-write actions are skipped.
-                if (TInfo.status == CTransactionInfo.eTransactionResultStatus.eTRS_error)
-                {
-                    DevParameterSetFlags(paramIdx, tParamFlags.is_CommErrorOccured);
-
-                    if(TInfo.userCallback!=null)
-                        TInfo.userCallback((IAttributeValueBase)DevParameterGetValue(paramIdx, eOnOfflineIdx.Online), DevParameterGetFlags(paramIdx), (int)CAttributeIdx.ParamIdx2ValueAttrIdx(paramIdx), eOnOfflineIdx.Online);
-
-                    // Destroy runs after the user callback, so the callback still sees the value
-                    // as it was before the call.
-                    Destroy(paramIdx, eOnOffline);
+                if (failed)
+                {
+                    NotifyUserOfWriteResult(TInfo, affectedParams);
+
+                    // Destroy runs after all user callbacks, so each callback still sees the
+                    // values as they were before.
+                    foreach (eParamIdx paramIdx in affectedParams)
+                        Destroy(paramIdx, eOnOffline);
                 }
                 else
                 {
-                    // A successful write clears any earlier communication error and marks the
-                    // parameter as written to the device.
-                    DevParameterDelFlags(paramIdx, tParamFlags.is_CommErrorOccured);
-                    DevParameterSetFlags(paramIdx, tParamFlags.is_written_to_device);
-
                     // write was ok -> perform post write actions
                     PerformPostWriteActionsOfAllAffectedParams(TInfo, HandleFinishedWriteTransactionContAfterPostWriteActionsFinished);
                 }
             }
+        }
+
+        /// <summary>
+        /// Calls the user callback, if there is one, once for each parameter the write reached,
+        /// with that parameter's Online value, flags and value attribute index.
+        /// </summary>
+        private void NotifyUserOfWriteResult(CTransactionInfo TInfo, eParamIdx[] affectedParams)
+        {
+            // Kept locally because a callback may start another write on this transaction, which
+            // replaces TInfo.userCallback before the remaining members have been reported.
+            tSetValueCallBack callback = TInfo.userCallback;
+            if (callback == null)
+                return;
+
+            foreach (eParamIdx paramIdx in affectedParams)
+                callback((IAttributeValueBase)DevParameterGetValue(paramIdx, eOnOfflineIdx.Online), DevParameterGetFlags(paramIdx), (int)CAttributeIdx.ParamIdx2ValueAttrIdx(paramIdx), eOnOfflineIdx.Online);
         }
 
         /// <summary>
@@ -387,11 +394,7 @@
                 TInfo.sendData = null;
 
                 // only execute user callback, if not write failed
-                if (TInfo.userCallback!=null)
-                {
-                    eParamIdx paramIdx = CAttributeIdx.ValueAttrIdx2ParamIdx(TInfo.score.thisAttributeIdx);
-                    TInfo.userCallback((IAttributeValueBase)DevParameterGetValue(paramIdx, eOnOfflineIdx.Online), DevParameterGetFlags(paramIdx), (int)CAttributeIdx.ParamIdx2ValueAttrIdx(paramIdx), eOnOfflineIdx.Online);
-                }
+                NotifyUserOfWriteResult(TInfo, GetParamsAffectedByWrite(TInfo));
             }
             else
             {
